An encrypted payload element exists to say how a payload is encrypted, yet it gives little help with that. Creating one from a related element leaves the required Subtype for the caller to fill in. An application that wants to know whether it can open a payload has to read Subtype and V itself and work out what a missing or different version means. Please let callers state subtype and version at creation, with empty names refused, and ask how a payload compares with what they support. Validation should also report an empty Subtype as missing.

The class comment says an encrypted payload dictionary shall describe a specific means of encrypting data. In practice that means is the pair of Subtype and V, and the class treats the two only as unrelated names, each with its own property. Nothing handles them together, either when an element is made or when one is read. That is the gap I want to close.

On the creating side, the constructor that takes a relation accepts that relation and a `CreationOptions` value, and nothing else. It has no way to learn the subtype, so what it produces lacks the one entry that validation insists on. A caller who forgets the follow-up assignment gets no complaint until `Validate` reaches the Subtype check and calls `ReportMissingRequiredEntry`. I would rather let the caller supply the information while constructing.

On the reading side, an application holding a payload asks one question: can I open this? Today it reads `EntrySubtype`, reads `EntryVersion`, and invents its own rules. The awkward case is an absent V. The entry is optional, so its absence is legitimate, but it is not the same as a version the application supports, nor the same as one it does not. A plain string comparison with null lumps it in with the unsupported ones.

For creation I add a second constructor taking subtype and version ahead of the options. The version has no default value, so the signature needs at least three arguments and cannot compete with existing calls that pass a relation alone or a relation with options. Passing null for the version is allowed and means it is left unstated; V is then simply not written.

Order matters inside that constructor. Creating the element touches the host document, so if I created first and checked the names afterwards, a refused name could leave an orphaned dictionary behind. Chaining straight to the existing relation constructor would have exactly that order. Instead the names are checked first, then the creation steps run, and only then are the entries assigned.

To avoid writing the handling of `CreationOptions` twice, the present constructor body becomes a private method, `CreateInRelationHost`, which both constructors call. The statements in it stay as they are, beginning with the test for `CreationOptions.Indirect`. The existing constructor still chains to the default one and does the same work through the method, so callers who use it should notice nothing.

For reading I add `MatchScheme`, which takes the subtype the caller handles and any number of versions, and returns an `EncryptedPayloadMatch`. I considered a boolean, but it forces a decision about the missing version that belongs to the application: one may want to try anyway, another to warn the user. Five outcomes keep apart an element without a usable Subtype, a different subtype, a different version, an unstated version and a match.

Take an element with Subtype `SampleCrypt` and V `2`. Today the caller gets those two strings and nothing more. With the new method, asking for `SampleCrypt` with versions `1` and `2` gives `Match`, asking with version `1` alone gives `OtherVersion`, and asking for `sampleCrypt` gives `OtherSubtype`, because the comparison is ordinal and PDF names are case sensitive. If V is absent, asking with versions `1` and `2` gives `UnstatedVersion`.

Listing no versions means that the caller handles every version of the subtype, so V is not consulted and an equal subtype is enough for `Match`. A null array is treated the same way, since C# passes one when a caller writes a bare null for a params argument. I do not attempt to order versions or to accept newer ones: V is read with `GetName`, so it is a name, and nothing here says that such names can be ranked.

Empty names need one consistent answer. An empty Subtype identifies nothing, so the new constructor refuses it with an `ArgumentException`, and `MatchScheme` reports such an element as `Undescribed`. An empty version is refused at construction too, since null already expresses an unstated one. When read from a file, an empty V counts as unstated, because it tells the reader no more than an absent entry does.

That leaves `Validate` out of step, because it only tests `EntrySubtype == null`. With an empty Subtype, the present comparison is false and this check reports nothing; with `string.IsNullOrEmpty` the same element reaches `ReportMissingRequiredEntry`. A null value is reported either way, and `SampleCrypt` is reported in neither case. This is the one place where existing callers can see a different result, and it is intended.

The file specification element holds an encrypted payload element and calls its `Validate` when there is one, so the stricter Subtype check also shows up when a whole file specification is validated. That seems right to me: the entry is required precisely so that a reader can choose a handler, and an empty name defeats that just as thoroughly as a missing one. The call itself compiles and runs as before.

I leave the individual properties alone in behaviour, since someone changing an existing dictionary still needs them. I did think about a method that rewrites both entries at once, but giving a null version there would have to remove an old V, and whether `SetName` does that with null would have to be checked first. A fresh element has no old V, so the constructor avoids the question. `MatchScheme` keeps no state, so `ClearCache` has nothing extra to drop.

Tests should pin down each of the five outcomes, including the case-differing subtype, the absent V and the call with no versions. For construction they should check that both entries read back, that a null version leaves `EntryVersion` null, and that an empty subtype or version throws before the document gains an object. One validation test should cover an empty Subtype beside a missing and a valid one, and another should confirm that the older relation constructor still honours both the indirect and the direct option.

@@ -6,10 +6,35 @@
 
 using am = WebAlvetor.ABCpdf12.Internal.am;
 namespace WebAlvetor.ABCpdf12.Elements {
+    /// <summary>
+    /// Describes how the means of encryption named by an <see cref="EncryptedPayloadElement" />
+    /// compares with one that the caller can handle.
+    /// </summary>
+    public enum EncryptedPayloadMatch
+    {
+        /// <summary>The element has no usable Subtype, so it does not say how the payload is encrypted.</summary>
+        Undescribed,
+        /// <summary>The element names a different Subtype.</summary>
+        OtherSubtype,
+        /// <summary>The Subtype is the same, but V names a version that the caller did not list.</summary>
+        OtherVersion,
+        /// <summary>
+        /// The Subtype is the same, but the element has no usable V. Whether to attempt the payload is
+        /// for the caller to decide.
+        /// </summary>
+        UnstatedVersion,
+        /// <summary>The Subtype is the same and the version is one that the caller can handle.</summary>
+        Match,
+    }
+
     /// <summary>
     /// Represents an EncryptedPayload dictionary (ISO 32002 7.6.6).
     /// <para>
     /// An encrypted payload dictionary shall describe a specific means of encrypting data.
+    /// </para>
+    /// <para>
+    /// The means is given by the Subtype entry together with the optional V entry. Use
+    /// <see cref="MatchScheme" /> to find out whether it is one that an application can handle.
     /// </para>
     /// </summary>
     public class EncryptedPayloadElement : Element
@@ -42,12 +67,45 @@
         /// <summary>
         /// Creates an element from <paramref name="relation" />.
         /// <para>
+        /// The required Subtype entry is not set. Assign <see cref="EntrySubtype" /> afterwards, or use
+        /// the constructor that accepts the subtype and version.
+        /// </para>
+        /// <para>
         /// Unlike most other <see cref="Element" /> types, <see cref="EncryptedPayloadElement" />
         /// objects are normally identified by the presence of properties that are appropriate to the
         /// <see cref="EncryptedPayloadElement" />, and hence can not be detected from an unknown context.
         /// </para>
         /// </summary>
         public EncryptedPayloadElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+            CreateInRelationHost(relation, options);
+        }
+
+        /// <summary>
+        /// Creates an element from <paramref name="relation" /> which describes the given means of
+        /// encryption.
+        /// </summary>
+        /// <param name="relation">The element in whose document the new element is created.</param>
+        /// <param name="subtype">The name for the Subtype entry. It may not be null or empty.</param>
+        /// <param name="version">
+        /// The name for the V entry, or null to leave the version unstated. It may not be empty.
+        /// </param>
+        /// <param name="options">Whether the element is created as a direct or an indirect object.</param>
+        public EncryptedPayloadElement(Element relation, string subtype, string version, CreationOptions options = CreationOptions.Default) : this() {
+            // The names are checked before anything is created, so that a refused name leaves no
+            // orphaned dictionary in the document.
+            if (string.IsNullOrEmpty(subtype))
+                throw new ArgumentException("The payload subtype may not be null or empty.", nameof(subtype));
+            if (version != null && version.Length == 0)
+                throw new ArgumentException("The payload version may be null but not empty.", nameof(version));
+            CreateInRelationHost(relation, options);
+            EntrySubtype = subtype;
+            // V is optional; a new element has none, so an unstated version needs no assignment.
+            if (version != null)
+                EntryVersion = version;
+        }
+
+        /// <summary>Creates the element in the host document of <paramref name="relation" />.</summary>
+        private void CreateInRelationHost(Element relation, CreationOptions options) {
             if (options == CreationOptions.Indirect) {
                 Indirect = true;
             }
@@ -141,7 +199,8 @@
                 validation.Start(am.bkj(1512964490));//Subtype
                 // Subtype is the only required entry, so its absence is reported while a missing V
                 // is not.
-                if (EntrySubtype == null) {
+                // An empty name identifies no means of encryption, so it counts as absent.
+                if (string.IsNullOrEmpty(EntrySubtype)) {
                     validation.ReportMissingRequiredEntry();
                 }
                 validation.Start(am.bkj(1512991578));//V
@@ -180,12 +239,50 @@
             set { SetName(/*Subtype*/am.bkj(1512964490), value);
             }
         }
-        /// <summary>Gets or sets the V entry.</summary>
+        /// <summary>
+        /// Gets or sets the V entry, which is optional.
+        /// <para>
+        /// The entry states the version of the means of encryption named by
+        /// <see cref="EntrySubtype" />. When it is absent the version is unstated, which
+        /// <see cref="MatchScheme" /> reports separately from a version that differs.
+        /// </para>
+        /// </summary>
         public string EntryVersion {
             get { return GetName(/*V*/am.bkj(1512991578));
             }
             set { SetName(/*V*/am.bkj(1512991578), value);
             }
+        }
+
+        /// <summary>
+        /// Compares the means of encryption described by this element with one that the caller can
+        /// handle.
+        /// <para>
+        /// Names are compared exactly, including case. Versions are not ordered, so every version that
+        /// the caller can handle has to be listed.
+        /// </para>
+        /// </summary>
+        /// <param name="subtype">The subtype that the caller can handle. It may not be null or empty.</param>
+        /// <param name="versions">
+        /// The versions of the subtype that the caller can handle. When none are given any version is
+        /// accepted, including an unstated one.
+        /// </param>
+        /// <returns>The result of the comparison.</returns>
+        public EncryptedPayloadMatch MatchScheme(string subtype, params string[] versions) {
+            if (string.IsNullOrEmpty(subtype))
+                throw new ArgumentException("The payload subtype may not be null or empty.", nameof(subtype));
+            string entrySubtype = EntrySubtype;
+            if (string.IsNullOrEmpty(entrySubtype))
+                return EncryptedPayloadMatch.Undescribed;
+            if (!string.Equals(entrySubtype, subtype, StringComparison.Ordinal))
+                return EncryptedPayloadMatch.OtherSubtype;
+            // Without a list of versions the caller handles them all, so V does not matter.
+            if (versions == null || versions.Length == 0)
+                return EncryptedPayloadMatch.Match;
+            string entryVersion = EntryVersion;
+            if (string.IsNullOrEmpty(entryVersion))
+                return EncryptedPayloadMatch.UnstatedVersion;
+            return Array.IndexOf(versions, entryVersion) >= 0 ? EncryptedPayloadMatch.Match : EncryptedPayloadMatch.OtherVersion;
         }
 
         /// <summary>Drops all cached interpretations of the element entries.</summary>
